Level panels always lay their buttons out in a square grid sized from the level count, so a stage with 10 levels gets four columns with a short last row. Designers want an inspector option to fix the number of columns per row, keeping the square layout as the default.

Right now `GridCalculation` takes the ceiling of the square root of `_levelAmount` and uses that number for both `_rows` and `_columns`. The rest of `Start` builds on those two values: the button spacing offsets, the centring correction (odd versus even rows and columns) and the nested row/column loop that stops creating buttons once `_currentLevel` reaches `endLevel`. There is no way to choose the shape of the grid. For 10 levels the grid is 4 by 4, and the buttons fill rows of 4, 4 and 2, leaving one whole row empty. That empty row still counts when the vertical starting position is worked out.

I want a public integer field, `fixedColumns`, that the inspector can set. When it is 0 or less, `GridCalculation` behaves exactly as it does today. When it is positive, the column count is that value, capped at the number of levels so a short stage doesn't centre itself around empty columns. The row count becomes the ceiling of levels divided by columns, so there are no empty trailing rows. I keep the change inside `GridCalculation` instead of touching the placement loop. Everything downstream already works from `_rows` and `_columns`, so the centring correction and the break on `endLevel` adapt on their own. Components created with `AddComponent` in code get 0 for the new field, so their layout stays the same.

Edge cases: with `_levelAmount` at 0, a plain `Min(fixedColumns, _levelAmount)` would give 0 columns and a division by zero. I clamp the cap to at least 1, which gives 1 column and 0 rows, so no buttons are made. A negative value falls back to the square grid, just like 0 does.

Examples: with 10 levels and `fixedColumns` = 5, the current code gives 4 rows by 4 columns, while the new code gives 2 rows by 5 columns. With 3 levels and `fixedColumns` = 5, the new code gives 3 columns and 1 row. With `fixedColumns` = 0 and 10 levels, both the current and the new code give 4 by 4. A test should pin down those shapes, including the 0-level case.

@@ -20,6 +20,10 @@
 	public GameObject buttonPrefabOn;
 
 	public BasicState menuBasicState;
+
+	/// Number of buttons per row on every panel. When 0 or less, a square grid is calculated from the level amount.
+	[Tooltip("Buttons per row. 0 or less uses a square grid.")]
+	public int fixedColumns = 0;
 
 	private int _rows;
 	
@@ -138,8 +142,15 @@
 
 	/// <summary>
 	/// Grid calculation.
+	/// Uses fixedColumns when it is positive (capped at the level amount),
+	/// otherwise a square grid big enough for all levels.
 	/// </summary>
 	private void GridCalculation(){
+		if (fixedColumns > 0) {
+			_columns = Mathf.Min (fixedColumns, Mathf.Max (_levelAmount, 1));
+			_rows = Mathf.CeilToInt ((float)_levelAmount / _columns);
+			return;
+		}
 		
 		var gridSize = Mathf.CeilToInt(Mathf.Sqrt (_levelAmount));
 		_rows = gridSize;
